A template file job that carries both the Preview and the Output flavor writes its destination file twice. The Preview result goes in first, complete with editing markup, and the Output result then replaces it. If the Output rendering or compression fails, the Preview text stays behind in a file meant for publishing, and the Preview rendering is wasted work even when all goes well.

Such a job should render only the Output result and write the destination once, after rendering and compression have succeeded. Preview-only jobs, Less jobs, files that are only compressed, and the return values must behave as they do today.

The method that handles template jobs opens a source from AbsolutePath1 and a destination from AbsolutePath2, and every flavor pass writes to that one destination. For a processable job that is not Less, the Preview pass runs first when the job has the Preview flag, and the Output pass runs after it when the job has the Output flag. Nothing connects the two passes. Each one renders the same template text, and each one ends with its own UnicodeString.WriteTextFile call on the same destinationFilePath.

A job with both flags is not exotic. A job without StoreInformation counts as OutputFlavor.All, so the fallback itself leads into the double pass. For such a job the Preview text can never be the lasting result, because the Output text overwrites it a moment later. The first rendering, the placeholder expansion and the first write are all spent on something that is thrown away.

The waste is the smaller half of the problem. The Preview text has its layout and inline editing placeholders expanded, whereas the Output pass strips the inline ones so that no editing markup reaches the output. Between the two writes, the destination holds exactly the text that the Output pass exists to avoid. If processor.Process, the placeholder handling or CheckCompress throws during the Output pass, the method leaves with that text in place, and whatever usable file was there before is already gone.

Take a job with no StoreInformation and a processable, non-Less destination that already holds good text from an earlier build. Under the present code, Process runs with OutputFlavor.Preview and its expanded result is written, then Process runs with OutputFlavor.Output and the stripped, compressed result is written: two renderings and two writes. If the second Process call throws, the destination holds the Preview text. Under the new code there is one Process call, for Output, and one write. If that call throws, WriteTextFile is never reached and the earlier text is still there.

A second job has StoreInformation with only the Preview flag. Today it renders once for Preview, expands the layout placeholders and then the inline ones, and writes without compression. It follows the same steps afterwards, through the second branch of the flavor decision. The order of the two expansions and the negated layout editor flag on the inline step are carried over exactly, since swapping either would change what the preview shows.

The heart of the change is therefore a decision made before any rendering: if the job has Output, render and write Output; otherwise, if it has Preview, render and write Preview. I considered keeping both renderings and merely postponing the write until both are done. That would protect the destination, but it would still compute a Preview text with no place to go. Reversing the order of the passes is plainly wrong, because Preview would then win for combined jobs.

Skipping the Preview rendering has one consequence I want to be open about. A template that fails only in the Preview flavor currently stops a combined job with an exception before the Output pass starts; afterwards that job succeeds, because Preview is not rendered for it. I think that is right, since the failing text would never have been kept. It does rest on Process having no side effect in its Preview pass that the Output pass depends on. That is probably so, given that both calls receive the same template text and paths, but it has to be checked in the processor.

Less jobs stay outside this decision. For them ProcessLessCssFile receives both paths and the flavor, and the engine never holds the resulting text. Whether the two calls overwrite one another or produce something separate is a matter for the processor, so dropping one could lose a result. They keep a Preview call followed by an Output call under the same flag conditions, and I say so in the comments so that the difference from other templates looks deliberate.

The flavor fallback is currently spelled out five times in this one method. Since the choice between flavors now carries real weight, I evaluate it once near the top, right after the two paths are set, and keep the two flags as plain booleans. The Less branch, the template branch and the compress-only branch all read the same values, so they cannot drift apart on what a missing StoreInformation means.

To keep the decision readable, rendering and writing come apart. One private method turns template text into the Preview text, another turns it into the stripped and compressed Output text, and neither touches the destination. Writing sits in a third method with the project's encoding, its BOM setting and HtmlCharSetChange.Leave. The guarantee that a failed rendering leaves the file alone then follows from the shape of the code: the write is only called with a finished string.

The compression settings are filled in twice with identical values, once for rendered templates and once for files that are not processable. Pulling the Output rendering out would leave that copy stranded in a helper, so both places now obtain their CompressionProcessor from one method. It passes the same five switches, the destination path and the writing encoding, together with _context.Gui. The compress-only branch still asks HasAnythingToCompress before reading the source, so it still returns false without reading or writing when no setting applies.

The return values do not move. A processable non-Less job returns true after the flavor decision, even when neither flag is set, in which case the source is still read and nothing is written. A non-processable job without the Output flag still falls through to the final false. The file operations part of the engine uses this result directly as a condition, so a shift there could cause a file to be handled again or not at all.

The protection has a limit. It covers everything up to the start of the write. If WriteTextFile itself fails partway, for instance on a full disk, the destination may still be damaged, exactly as today. Writing to a neighbouring temporary file and swapping it in would close that gap, but it raises questions of leftovers and replace semantics that have nothing to do with a Preview text landing in an Output file, so I leave it out.

Tests should pin down a combined job first: the final text equals the Output result, and the processor is asked for Output only. The failure case matters most: with a destination that already has content and an Output rendering that throws, the content must be unchanged. A failure in compression should give the same outcome. Beyond that, a Preview-only job should keep its expanded, uncompressed text, a combined Less job should still make both calls in order, and a job with no StoreInformation should behave like one marked All.

@@ -1,7 +1,8 @@
 /*
  * Part of the render engine that handles template file jobs, image asset copy notifications, the
- * state it shares with rendering code and the creation of pages. Template jobs are rendered per
- * output flavor and written to their destination. Only the Output flavor is compressed. Most
+ * state it shares with rendering code and the creation of pages. A template job is rendered for
+ * the one flavor that stays in its destination and is written once, except for Less jobs, which
+ * run one pass per flavor. Only the Output flavor is compressed. Most
  * cached helpers are built lazily on first access from _context and then reused. Values taken from
  * _parameterInfo fall back to false or null while no parameters are set. Pages are created one at
  * a time, with cancellation checks and periodic memory cleanup.
@@ -50,7 +51,8 @@
     /// <summary>
     /// Returns true only when this method wrote the destination file itself, and false when the job
     /// is left unhandled. Server backend, shop and web font jobs are always refused before any file
-    /// is touched.
+    /// is touched. A template job other than Less that carries both flavors gets the Output result.
+    /// When rendering or compressing that result fails, the destination file is left as it was.
     /// </summary>
     private bool checkAndProcessProcessableTemplateFile(RenderFileOperationJobInfo job) {
 
@@ -68,13 +70,10 @@
         FileInfo sourceFilePath = new(job.AbsolutePath1);
         FileInfo destinationFilePath = new(job.AbsolutePath2);
 
-        var projectSettingsGeneral = _context.WebProject.SettingsGeneral;
-
-        var writeEncoding = projectSettingsGeneral.WrittenTextFileEncoding;
-        var writeBom = projectSettingsGeneral.WriteTextFilesWithBomIfApplicable;
-        // Every write below passes Leave, so the written text keeps whatever HTML charset
-        // declaration it already has.
-        var parametrizeHtmlCharSetChange = UnicodeString.HtmlCharSetChange.Leave;
+        // A job without StoreInformation counts as OutputFlavor.All and so carries both flavors.
+        var jobFlavor = job.StoreInformation?.OutputFlavor ?? OutputFlavor.All;
+        bool hasPreviewFlavor = jobFlavor.HasFlag(OutputFlavor.Preview);
+        bool hasOutputFlavor = jobFlavor.HasFlag(OutputFlavor.Output);
 
         // Whether a job counts as processable is decided from the destination path, not the
         // source.
@@ -82,12 +81,12 @@
 
             // Handle Less and LessCss Files:
             if (TemplateFileProcessor.IsLessCssJob(sourceFilePath)) {
-                // A job without StoreInformation counts as OutputFlavor.All, so both the Preview
-                // and the Output pass run for it.
-                if ((job.StoreInformation?.OutputFlavor ?? OutputFlavor.All).HasFlag(OutputFlavor.Preview)) {
+                // The processor handles the destination of Less files itself, so a job that
+                // carries both flavors runs the Preview pass and then the Output pass.
+                if (hasPreviewFlavor) {
                     processor.ProcessLessCssFile(sourceFilePath, destinationFilePath, OutputFlavor.Preview, true);
                 }
-                if ((job.StoreInformation?.OutputFlavor ?? OutputFlavor.All).HasFlag(OutputFlavor.Output)) {
+                if (hasOutputFlavor) {
                     processor.ProcessLessCssFile(sourceFilePath, destinationFilePath, OutputFlavor.Output, true);
                 }
                 // Less jobs end here, so the template text read below is never loaded for them.
@@ -96,69 +95,32 @@
 
             // Handle all other template files:
             string templateText = UnicodeString.ReadTextFile(sourceFilePath, out _);
-            // The source is read once and the same text feeds both flavor passes.
-            bool isLayoutEditorMode = ((IRenderingCentral)this).IsLayoutEditor;
-
-            if ((job.StoreInformation?.OutputFlavor ?? OutputFlavor.All).HasFlag(OutputFlavor.Preview)) {
-                string renderedTemplatePreview = processor.Process(templateText, sourceFilePath, destinationFilePath, OutputFlavor.Preview);
-
-                var previewManager = new PreviewManager(_context.GlobalFolderEnvironment, _context.PreviewOutputWebServerEnvironment);
-                // Layout editing placeholders are expanded first and inline editing placeholders
-                // second. The inline step receives the negated layout editor flag.
-                renderedTemplatePreview = previewManager.ExpandInlineEditingPlaceholdersExtended(LayoutPreviewManager.ExpandLayoutEditingPlaceholdersExtended(isLayoutEditorMode, renderedTemplatePreview), !isLayoutEditorMode);
-
-                // The Preview result is written without compression.
-                UnicodeString.WriteTextFile(destinationFilePath, renderedTemplatePreview, writeEncoding, writeBom, parametrizeHtmlCharSetChange);
-            }
-
-            if ((job.StoreInformation?.OutputFlavor ?? OutputFlavor.All).HasFlag(OutputFlavor.Output)) {
-
-                string renderedTemplateOutput = processor.Process(templateText, sourceFilePath, destinationFilePath, OutputFlavor.Output);
-                // In Output, the inline editing placeholders are stripped rather than expanded, so
-                // no editing markup reaches the output.
-                renderedTemplateOutput = LayoutPreviewManager.ExpandLayoutEditingPlaceholdersExtended(isLayoutEditorMode, renderedTemplateOutput);
-                renderedTemplateOutput = PreviewManager.RemoveInlineEditingPlaceholders(renderedTemplateOutput, false);
-
-                // The compression switches come straight from the project's general settings, and
-                // the HTML encoding matches the encoding used for writing.
-                CompressionProcessorInformation compressionConfiguration = new() {
-                    DestinationFilePath = destinationFilePath,
-                    CompressCssFiles = projectSettingsGeneral.CompressCssFiles,
-                    CompressJavaScriptFiles = projectSettingsGeneral.CompressJavaScriptFiles,
-                    CompressHtml = projectSettingsGeneral.CompressHtmlFiles,
-                    CompressJavaScriptInline = projectSettingsGeneral.CompressJavaScriptInline,
-                    CompressCssInline = projectSettingsGeneral.CompressCssInline,
-                    HtmlEncoding = writeEncoding,
-                };
-                CompressionProcessor compressionProcessor = new(compressionConfiguration, _context.Gui);
-                renderedTemplateOutput = compressionProcessor.CheckCompress(renderedTemplateOutput);
-
-                UnicodeString.WriteTextFile(destinationFilePath, renderedTemplateOutput, writeEncoding, writeBom, parametrizeHtmlCharSetChange);
-            }
-            // Reached for processable non-Less jobs whichever flavors ran, even when neither flag
-            // was set.
+            // Both flavors share one destination, so only one result can stay there. A job that
+            // carries both gets the Output result, and Preview is neither rendered nor written.
+            if (hasOutputFlavor) {
+                string renderedTemplateOutput = renderTemplateForOutput(templateText, sourceFilePath, destinationFilePath);
+                // Rendering and compression are complete at this point, so a failure in either
+                // never reaches the destination file.
+                writeRenderedTemplateFile(destinationFilePath, renderedTemplateOutput);
+            } else if (hasPreviewFlavor) {
+                string renderedTemplatePreview = renderTemplateForPreview(templateText, sourceFilePath, destinationFilePath);
+                writeRenderedTemplateFile(destinationFilePath, renderedTemplatePreview);
+            }
+            // Reached for processable non-Less jobs whichever flavor was written, even when
+            // neither flag was set.
             return true;
         } else {
             // A non-processable file is only handled for the Output flavor, and only when
             // compression applies to it.
-            if ((job.StoreInformation?.OutputFlavor ?? OutputFlavor.All).HasFlag(OutputFlavor.Output)) {
-                CompressionProcessorInformation compressionConfiguration = new() {
-                    DestinationFilePath = destinationFilePath,
-                    CompressCssFiles = projectSettingsGeneral.CompressCssFiles,
-                    CompressJavaScriptFiles = projectSettingsGeneral.CompressJavaScriptFiles,
-                    CompressHtml = projectSettingsGeneral.CompressHtmlFiles,
-                    CompressJavaScriptInline = projectSettingsGeneral.CompressJavaScriptInline,
-                    CompressCssInline = projectSettingsGeneral.CompressCssInline,
-                    HtmlEncoding = writeEncoding,
-                };
-                CompressionProcessor compressionProcessor = new(compressionConfiguration, _context.Gui);
+            if (hasOutputFlavor) {
+                CompressionProcessor compressionProcessor = createTemplateCompressionProcessor(destinationFilePath);
                 // When no compression setting applies to this destination, the method returns
                 // false without reading or writing anything.
                 if (compressionProcessor.HasAnythingToCompress) {
                     string renderedTemplateOutput = UnicodeString.ReadTextFile(sourceFilePath, out _);
                     renderedTemplateOutput = compressionProcessor.CheckCompress(renderedTemplateOutput);
 
-                    UnicodeString.WriteTextFile(destinationFilePath, renderedTemplateOutput, writeEncoding, writeBom, parametrizeHtmlCharSetChange);
+                    writeRenderedTemplateFile(destinationFilePath, renderedTemplateOutput);
                     return true;
                 }
                 return false;
@@ -166,6 +128,72 @@
         }
         // Reached when the file is not processable and the job lacks the Output flavor.
         return false;
+    }
+
+    /// <summary>
+    /// Renders the template text for the Preview flavor and returns it uncompressed, with its
+    /// editing placeholders expanded. Nothing is written here.
+    /// </summary>
+    private string renderTemplateForPreview(string templateText, FileInfo sourceFilePath, FileInfo destinationFilePath) {
+        bool isLayoutEditorMode = ((IRenderingCentral)this).IsLayoutEditor;
+
+        string renderedTemplatePreview = processor.Process(templateText, sourceFilePath, destinationFilePath, OutputFlavor.Preview);
+
+        var previewManager = new PreviewManager(_context.GlobalFolderEnvironment, _context.PreviewOutputWebServerEnvironment);
+        // Layout editing placeholders are expanded first and inline editing placeholders second.
+        // The inline step receives the negated layout editor flag.
+        renderedTemplatePreview = LayoutPreviewManager.ExpandLayoutEditingPlaceholdersExtended(isLayoutEditorMode, renderedTemplatePreview);
+        return previewManager.ExpandInlineEditingPlaceholdersExtended(renderedTemplatePreview, !isLayoutEditorMode);
+    }
+
+    /// <summary>
+    /// Renders the template text for the Output flavor and returns it compressed as far as the
+    /// project's settings ask for it. Nothing is written here.
+    /// </summary>
+    private string renderTemplateForOutput(string templateText, FileInfo sourceFilePath, FileInfo destinationFilePath) {
+        bool isLayoutEditorMode = ((IRenderingCentral)this).IsLayoutEditor;
+
+        string renderedTemplateOutput = processor.Process(templateText, sourceFilePath, destinationFilePath, OutputFlavor.Output);
+        // In Output, the inline editing placeholders are stripped rather than expanded, so no
+        // editing markup reaches the output.
+        renderedTemplateOutput = LayoutPreviewManager.ExpandLayoutEditingPlaceholdersExtended(isLayoutEditorMode, renderedTemplateOutput);
+        renderedTemplateOutput = PreviewManager.RemoveInlineEditingPlaceholders(renderedTemplateOutput, false);
+
+        return createTemplateCompressionProcessor(destinationFilePath).CheckCompress(renderedTemplateOutput);
+    }
+
+    /// <summary>
+    /// The compression switches come straight from the project's general settings, and the HTML
+    /// encoding matches the encoding used by writeRenderedTemplateFile.
+    /// </summary>
+    private CompressionProcessor createTemplateCompressionProcessor(FileInfo destinationFilePath) {
+        var projectSettingsGeneral = _context.WebProject.SettingsGeneral;
+
+        CompressionProcessorInformation compressionConfiguration = new() {
+            DestinationFilePath = destinationFilePath,
+            CompressCssFiles = projectSettingsGeneral.CompressCssFiles,
+            CompressJavaScriptFiles = projectSettingsGeneral.CompressJavaScriptFiles,
+            CompressHtml = projectSettingsGeneral.CompressHtmlFiles,
+            CompressJavaScriptInline = projectSettingsGeneral.CompressJavaScriptInline,
+            CompressCssInline = projectSettingsGeneral.CompressCssInline,
+            HtmlEncoding = projectSettingsGeneral.WrittenTextFileEncoding,
+        };
+        return new CompressionProcessor(compressionConfiguration, _context.Gui);
+    }
+
+    /// <summary>
+    /// Writes finished text with the encoding and BOM setting of the project. Leave is passed, so
+    /// the text keeps whatever HTML charset declaration it already has.
+    /// </summary>
+    private void writeRenderedTemplateFile(FileInfo destinationFilePath, string renderedText) {
+        var projectSettingsGeneral = _context.WebProject.SettingsGeneral;
+
+        UnicodeString.WriteTextFile(
+            destinationFilePath,
+            renderedText,
+            projectSettingsGeneral.WrittenTextFileEncoding,
+            projectSettingsGeneral.WriteTextFilesWithBomIfApplicable,
+            UnicodeString.HtmlCharSetChange.Leave);
     }
 
     /// <summary>
